An instance-count statistic can contradict itself about the previous count. When the previous count is marked as not known, the object still hands out whatever number was stored, and copying from another statistic carries that number along. A negative previous count can also be presented as known, though no role can have fewer than zero instances. Readers who miss the flag work with a meaningless figure. An unknown previous count should read as zero, and a negative one should count as unknown, whether the object is filled by hand, copied or deserialized. Genuinely known counts must stay as they are.

The previous count is really one piece of information spread over two members: PreviousInstanceCount holds the number and PreviousInstanceCountKnown says whether the number means anything. Today both are plain auto-properties with no connection between them, so any combination can be stored and read back. The copy constructor makes this explicit: its own comment says the previous count is copied even when the flag is false and that readers need to check the flag first. That puts the burden on every consumer, and a consumer that forgets gets no hint that the figure is worthless.

Two combinations are wrong. The first is a flag of false next to a non-zero number, which is a leftover or a guess that looks like data. The second is a flag of true next to a negative number, which claims certainty about a count that cannot exist. An implementation of IInstanceCountStatistics that uses something like minus one for "no value" would probably produce the second case if its flag were set carelessly. Either way, a difference computed between InstanceCount and PreviousInstanceCount is nonsense.

Take a source with InstanceCount 4, PreviousInstanceCount 7 and PreviousInstanceCountKnown false. Under the present lines the copy reads 4, 7 and false, so a reader who subtracts without looking at the flag sees a drop of three instances that nobody observed. With the new lines the copy reads 4, 0 and false. Now take a source with PreviousInstanceCount -1 and the flag true. At present the copy reads -1 and true, and even a careful reader who checks the flag is misled. Afterwards it reads 0 and false.

I could put the whole correction into the copy constructor, since that is where the existing comment admits the problem. That only covers one way of filling the object. The monitor code creates the statistic with the default constructor and assigns properties one at a time, and deserialization assigns the data members without going through the copy constructor at all. The rule therefore belongs in the properties, where every route meets it.

Within the properties there is a choice between correcting values when they are set and correcting them when they are read. Correcting in the setters makes the outcome depend on order: if the number arrives before the flag, a setter that discards numbers while the flag is false would throw away a perfectly good count. The serializer assigns members in its own order, and hand-written callers in whatever order suits them. So I keep the raw values in two private fields and let the getters combine them. PreviousInstanceCountKnown is true only if the flag was set and the stored number is at least zero, and PreviousInstanceCount returns the stored number only when that holds. Setting 3 then true, or true then 3, gives 3 and true both ways.

Throwing on a negative number is the other obvious option, and I do not want it. An exception from a setter during deserialization would lose a whole statistic, including a current count that may be fine, because of a secondary figure. The type already has a way to say "we do not know", so using it is gentler and more accurate. Zero itself must stay valid as a known previous count, because a role may well have had no instances before; that is why the comparison is greater than or equal to zero.

With the getters in place the copy constructor would already read correctly, but it would still tuck the source's unknown number into the new object's field. If someone later set the flag to true on that copy without supplying a count, the old 7 would reappear as a known value. So the constructor takes the previous count and raises the flag only when the source says it is known. Otherwise both fields keep their defaults, zero and false. The constructor comment and the descriptions that promise every field is taken over become false with this, so they have to be reworded too.

The contract keeps its shape: both members remain DataMember properties with the same names and types, so neither side needs a new schema. What does change is the value sent for an unknown previous count, which is now zero, and the flag sent for a negative one, which is now false. One thing still has to be checked: whether any code assigns PreviousInstanceCount and never sets the flag, yet reads the number back. Such code would now see zero, and it should set the flag, since that is what the flag is for.

A test should pin down the unknown source with 7, the negative source with the flag true, a known 0 and a known 3 that pass through untouched, and both assignment orders on a default-constructed object. It should also set the flag on a copy made from the unknown source and confirm that 7 does not come back. A round trip through DataContractSerializer with a known count is worth having, because it proves that the serializer's assignment order does not matter.

@@ -1,9 +1,10 @@
 /*
  * Carries an instance-count statistic for one role as a data contract: the current and previous
  * instance counts, a flag saying whether the previous count is known, and the account, service,
- * deployment, role, transaction and time identifiers. The copy constructor takes every field from
- * any IInstanceCountStatistics, so any implementation, including the storage entity, can be turned
- * into this serializable form.
+ * deployment, role, transaction and time identifiers. The copy constructor reads from any
+ * IInstanceCountStatistics, so any implementation, including the storage entity, can be turned
+ * into this serializable form. The previous count and its flag always agree when read: without a
+ * usable previous count the flag is false and the count is zero.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,13 @@
 	[DataContract(IsReference = true)]
     public class InstanceCountStatisticsSerializable : IInstanceCountStatistics
 	{
+		#region Fields
+		// The previous count and its flag as last assigned. The properties combine them on reading,
+		// not on setting, so callers and the serializer may assign the two in any order.
+		private int _previousInstanceCount;
+		private bool _previousInstanceCountKnown;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Default constructor
@@ -22,7 +30,9 @@
 			
 		}
 		/// <summary>
-		/// Will take the instance and import all the incoming properties.
+		/// Will take the instance and import the incoming properties. A previous instance count
+		/// that the source marks as unknown is not carried over, and a negative one reads as
+		/// unknown.
 		/// </summary>
 		/// <param name="usageStatistic"></param>
 		public InstanceCountStatisticsSerializable(IInstanceCountStatistics usageStatistic)
@@ -36,10 +46,13 @@
 			RoleName = usageStatistic.RoleName;
 			RoleId = usageStatistic.RoleId;
 			InstanceCount = usageStatistic.InstanceCount;
-			// The previous count is copied even when PreviousInstanceCountKnown is false, so
-			// readers need to check the flag before relying on it.
-			PreviousInstanceCount = usageStatistic.PreviousInstanceCount;
-			PreviousInstanceCountKnown = usageStatistic.PreviousInstanceCountKnown;
+			// A previous count that the source does not know is left behind, so that a stale
+			// number cannot surface if the flag is set on this copy later.
+			if (usageStatistic.PreviousInstanceCountKnown)
+			{
+				PreviousInstanceCount = usageStatistic.PreviousInstanceCount;
+				PreviousInstanceCountKnown = true;
+			}
 			TransactionId = usageStatistic.TransactionId;
 			TimestampDate = usageStatistic.TimestampDate;
             TimestampTicks = usageStatistic.TimestampTicks;
@@ -51,10 +64,24 @@
 
 		[DataMember]
 		public int InstanceCount { get; set; }
+		/// <summary>
+		/// The previous instance count, or zero whenever PreviousInstanceCountKnown reads false.
+		/// </summary>
 		[DataMember]
-		public int PreviousInstanceCount { get; set; }
+		public int PreviousInstanceCount
+		{
+			get { return PreviousInstanceCountKnown ? _previousInstanceCount : 0; }
+			set { _previousInstanceCount = value; }
+		}
+		/// <summary>
+		/// True only when the previous count was marked as known and is not negative.
+		/// </summary>
 		[DataMember]
-		public bool PreviousInstanceCountKnown { get; set; }
+		public bool PreviousInstanceCountKnown
+		{
+			get { return _previousInstanceCountKnown && _previousInstanceCount >= 0; }
+			set { _previousInstanceCountKnown = value; }
+		}
 		
 		#endregion
 
